A box cannot be returned to where it started once it has been pushed. The only ways out are destroying it or reloading the scene. Restarting a level in place needs a way to put each surviving box back on its starting cell, with the grid marked to match.

Right now Start copies transform.position into pos and writes 2 into that cell of brd.array2D. After that, pos only changes when a push moves it one unit. Nothing keeps the starting point, so no other script can undo a run of pushes. Moving the transform from outside would also be wrong. The grid would still show 2 on the old cell, and the slide at the end of Update would pull the box straight back toward pos.

My plan is to store the starting position in Start and add one public method that puts the box back there. A private field set next to pos keeps everything inside the box. It also avoids the manager having to track each box's origin, which is the other obvious design. The method reverses what Start set up. It clears the box's own marker, sets pos and transform.position to the start (so MoveTowards has nothing to do), and writes 2 into the starting cell again.

Edge cases:
- **Destroyed box.** Once the destroy branch has run, ff is false, the cell has been zeroed and Destroy is already scheduled. The method must do nothing in that case. Resetting jiv or ff there would only bring the box back for half a second.
- **Current cell not 2.** The method only clears the current cell if it still holds 2, so it never wipes a code something else has written there. A stray 51 aimed at a box in mid-slide is left alone.
- **Start cell already in use.** The start cell is overwritten with 2 even if the player (3) now stands there. Whoever calls the reset probably has to put the player and brd.pospl back as well, and that still needs checking on the manager side.

For example, take a box starting at (4,2) with the player's 3 at (3,2) and a 0 at (5,2). One rightward push leaves (3,2)=0, (4,2)=3, (5,2)=2 and pos at (5,2). Today nothing can undo that. With the new method, (5,2) becomes 0, (4,2) becomes 2 and both pos and the transform are at (4,2). A test should place a box, push it once, call the reset and check those three cells and the position. A second test should check that a box whose cell was set to 51 stays destroyed and leaves the grid unchanged.

@@ -32,11 +32,16 @@
     /// Lets the destroy branch run only once.
     /// </summary>
     private bool ff = true;
+    /// <summary>
+    /// Position recorded in Start, used to put the box back on its first cell.
+    /// </summary>
+    private Vector3 startPos;
 
     // Start is called before the first frame update
     void Start()
     {
         pos = transform.position; 
+        startPos = pos;
         animtr = GetComponent<Animator>();
         anim = brd.player.GetComponent<Animator>();
         // Marks the starting cell with 2. The (int) cast truncates, so a box at x 3.0 writes to
@@ -246,4 +251,22 @@
             transform.position = Vector3.MoveTowards(transform.position, pos, Time.deltaTime * brd.speed);
         }
     }
+    /// <summary>
+    /// Puts the box back on the cell it started on and marks that cell with 2 again. Does nothing
+    /// once the destroy branch has run.
+    /// </summary>
+    public void ResetToStart()
+    {
+        if (!ff)
+        {
+            return;
+        }
+        if (brd.array2D[(int)pos.x, (int)pos.y] == 2)
+        {
+            brd.array2D[(int)pos.x, (int)pos.y] = 0;
+        }
+        pos = startPos;
+        transform.position = startPos;
+        brd.array2D[(int)pos.x, (int)pos.y] = 2;
+    }
 }
